The log window offers runs for the framework's current company even when the user picks another one in the company list, so the grid is queried with a company and a run that may not belong together.

The run list should follow the chosen company, start on its first run, and be empty, like the grid, when no company is chosen. Refresh should also pick up new runs while keeping the selected run if it still exists. Filling the lists on opening should not trigger grid queries of its own. Outcome filters must keep selecting the same rows.

The window has two lists that together decide what the grid shows: cmbDitteBusiness for the company and cmdDataLog for the run. loadGriglia takes the company from the first and the run number from the second, and passes both to clsDiff_log. That only makes sense if the runs on offer are those of the chosen company, and at present nothing guarantees it.

The cause is in LoadCombo. It binds cmdDataLog to GetByDataElabDistinct(ClsFramework.DittaBusiness), the company held by the framework, and the comment above the guard says outright that this is not the company chosen in the combo. The handler for a company change only calls loadGriglia, so the run list stays as it was first filled.

Take a framework company AAA with runs 10 and 11, and a second company BBB whose only run is 25. The user opens the window on AAA with run 10 selected and all rows requested, then picks BBB. Today the query is GetByPk("BBB", 10). Unless BBB happens to have a run 10, that probably gives an empty grid, and run 25 cannot be reached at all because it is never listed. With the new code the company change reloads the list for BBB, selects run 25, and the query becomes GetByPk("BBB", 25).

The refresh button has a related gap. It calls loadGriglia and nothing else, so a run recorded while the window is open never appears in the list. If run 11 is selected and run 12 has been written in the meantime, pressing refresh today re-reads run 11 and still offers only 10 and 11. I want refresh to reload the list, show 12 as well, and leave 11 selected, because the user is probably still reading it.

Both needs come down to one operation: fill the run list for the chosen company, optionally keeping the current run. I put that in CaricaElaborazioni, with a flag for whether to keep the selection. LoadCombo and a company change pass false and refresh passes true. I considered assigning the data source directly in the company handler, but the member names, the clearing and the selection rules would then exist in two or three places and could drift apart.

Keeping a run number across a company change would be wrong. A number from AAA might exist in BBB and mean something unrelated, so a company change always starts on the first run of the new list. On refresh the old value is assigned back after binding. If it is no longer there, nothing should be selected, which is how the company list is described as behaving for an unknown value, and the code then falls back to index 0 when the list has items.

The order inside that method matters when something fails. The list is cleared before the new runs are read. If the read throws, the user is left with no runs instead of the previous company's runs under the new company's name. The cost is that a failed refresh also empties the list, but pressing refresh again simply retries, and an empty list is honest where a mismatched one is not.

Rebinding raises the second problem. The present comment in LoadCombo notes that binding can raise SelectedIndexChanged and so call loadGriglia early. That was tolerable when it happened once at opening. Now the list is rebound on every company change and refresh, and each pass could raise the event for the clearing, the binding and the selection. I add caricamentoInCorso, and the three list handlers do nothing while it is set. The explicit call to loadGriglia afterwards does the one query that counts.

The flag has to survive nesting. LoadCombo sets it for its whole run and calls CaricaElaborazioni in the middle, so the inner method restores the previous value instead of forcing false. Otherwise the warning-type list, bound just after the runs, would query the grid again. LoadCombo clears the flag in a finally block, because it returns early when the framework company is missing and returns from its catch as well; a flag left set would silence the lists for good.

loadGriglia already refuses to work when the framework has no company or when none is selected. The run list needs exactly the same rule, so I move it into GetDittaSelezionata and let both use it. One result changes: today those guards leave the grid untouched, whereas with an empty run list the old rows would be orphans, so the grid is emptied too. The informational message for a missing framework company stays in LoadCombo, and it still stops the load.

The query part of loadGriglia also deserves tidying, since the run value is now replaced so often. At present SelectedValue is tested and converted in each branch, sometimes with Convert.ToInt32 and sometimes with a direct int cast that only accepts a boxed int. I test it once, convert it once, and ask GetFiltroEsito for the outcome pattern. Beyond that I leave the cast of the warning item to KeyValuePair as it is, because it depends on what get_Alert returns.

The filters must choose the same rows as before. All rows still goes through GetByPk, information uses "I%", errors use "E%", and warnings use "W%" unless an item after the first is selected, in which case its Key is used. A warning list with index -1 or 0 gives "W%" under the present lines and under the new ones. With no run selected, the result is still null and the grid is empty.

Errors while reloading need their own report. LoadCombo already catches around its call, but the company handler and the refresh button have nothing around them, so RicaricaLog wraps the reload, reports in the same style as the rest of the form, and then calls loadGriglia. After a failed reload there is no run selected, so that call clears the grid instead of querying. The menu and an existing test both open the form without arguments, and that keeps working.

A test should pin down the pairing first: with two companies having different runs, choosing the second must list only its runs and query with one of them. Next, refresh with run 11 selected must keep 11 when 12 appears, and must fall back to the first run when 11 has gone. A company without runs must leave both the list and the grid empty. Finally, it is worth counting the grid queries on a company change, because exactly one is expected; whether the list control raises all its events synchronously during binding still has to be checked, since the flag relies on it.

@@ -2,7 +2,9 @@
  * Shows the log rows of one run for a company in a read-only grid, filtered by outcome type. The
  * Load handler calls LoadCombo, which binds the company, run and warning-type lists and then calls
  * loadGriglia; every later user action (combo change, radio click, refresh button) also ends in
- * loadGriglia, which re-queries clsDiff_log and rebinds grdLog. The form size is restored on load
+ * loadGriglia, which re-queries clsDiff_log and rebinds grdLog. The run list always belongs to the
+ * company chosen in the combo: a company change and the refresh button go through RicaricaLog, which
+ * reads the runs again before the grid is loaded. The form size is restored on load
  * and saved on close through ClsRecent, under the key "FORM_VISUALIZZALOG" and the current login.
  */
 using System;
@@ -26,6 +28,11 @@
         private List<ClsDitte> lstDitte;
         private List<ClsTabcauc> lstCauc;
         private List<ClsBus_CodificaInternaOggetti> lst;
+        /// <summary>
+        /// True while the code is filling the lists. The SelectedIndexChanged handlers do nothing
+        /// in the meantime, so the grid is queried once, when the lists are ready.
+        /// </summary>
+        private bool caricamentoInCorso = false;
         /// <summary>
         /// Reads the saved window size in the Load handler and stores it again when the form
         /// closes.
@@ -129,6 +136,8 @@
             try
             {
 
+                caricamentoInCorso = true;
+
                 // Clearing the source before rebinding lets DisplayMember and ValueMember be set
                 // on an empty list before the new items arrive.
                 cmbDitteBusiness.DataSource = null;
@@ -141,16 +150,16 @@
                     cmbDitteBusiness.ValueMember = "DittaBusiness";
                     cmbDitteBusiness.DataSource = lstDitteBusiness;
                     // Preselects the company held by the framework; if that value is not in the
-                    // list, nothing is selected and loadGriglia returns early.
+                    // list, nothing is selected, the run list stays empty and loadGriglia returns
+                    // early.
                     cmbDitteBusiness.SelectedValue = ClsFramework.DittaBusiness;
                 }
 
 
 
                 cmdDataLog.DataSource = null;
-                // The run list below is loaded for ClsFramework.DittaBusiness, not for the company
-                // chosen in the combo, so a missing framework company stops the whole load with an
-                // informational message.
+                // A missing framework company stops the whole load with an informational message,
+                // even though the run list below is loaded for the company chosen in the combo.
                 if (ClsFramework.DittaBusiness == null || ClsFramework.DittaBusiness.Length == 0)
                 {
                     ClsGestioneMessaggi.GeneraErrore(this,
@@ -161,17 +170,13 @@
                 }
 
 
-                // Each run item shows its Note and carries Id_Elab as its value; loadGriglia
-                // converts that value to an int for the queries.
-                cmdDataLog.DataSource = clsDiff_log.GetByDataElabDistinct(ClsFramework.DittaBusiness);
-
-                cmdDataLog.DisplayMember = "Note";
-                cmdDataLog.ValueMember = "Id_Elab";
+                CaricaElaborazioni(false);
 
                 VelnoZo.clsGestione_Diff_Log alert = new VelnoZo.clsGestione_Diff_Log();
               
-                // Binding lists can raise SelectedIndexChanged and so call loadGriglia early; the
-                // explicit call two lines below loads the grid once all three combos are bound.
+                // Binding lists can raise SelectedIndexChanged, which is ignored while
+                // caricamentoInCorso is set; the explicit call two lines below loads the grid once
+                // all three combos are bound.
                 cmbAvvertimenti.DataSource = alert.get_Alert();
                 opTutti.IsChecked = true;
                 loadGriglia();
@@ -187,67 +192,138 @@
                                                 Utility.ClsStrutture.enumTipoErrore.BLOCCANTE);
                 return false;
             }
+            finally
+            {
+                // Also reached by the early return above; a flag left set would silence the combos.
+                caricamentoInCorso = false;
+            }
+        }
+
+        /// <summary>
+        /// Company the log is read for: the one chosen in the combo, or null when none is chosen or
+        /// the framework has no current company.
+        /// </summary>
+        private string GetDittaSelezionata()
+        {
+            if (ClsFramework.DittaBusiness == null || ClsFramework.DittaBusiness.Length == 0)
+            {
+                return null;
+            }
+            if (cmbDitteBusiness.SelectedValue == null)
+            {
+                return null;
+            }
+            return cmbDitteBusiness.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// Fills the run list with the runs of the chosen company, without loading the grid.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="mantieniSelezione">
+        /// True to select the current run again if it is still in the list; otherwise the first run
+        /// is selected.
+        /// </param>
+        private void CaricaElaborazioni(bool mantieniSelezione)
+        {
+            object elabCorrente = mantieniSelezione ? cmdDataLog.SelectedValue : null;
+            string Dittabusiness = GetDittaSelezionata();
+            // LoadCombo calls this method with the flag already set, so the previous value is
+            // restored at the end instead of false.
+            bool statoPrecedente = caricamentoInCorso;
+            caricamentoInCorso = true;
+            try
+            {
+                // Cleared before the query: if it fails, the runs of another company must not stay
+                // on offer.
+                cmdDataLog.DataSource = null;
+                if (Dittabusiness == null)
+                {
+                    return;
+                }
+
+                // Each run item shows its Note and carries Id_Elab as its value; loadGriglia
+                // converts that value to an int for the queries.
+                cmdDataLog.DisplayMember = "Note";
+                cmdDataLog.ValueMember = "Id_Elab";
+                cmdDataLog.DataSource = clsDiff_log.GetByDataElabDistinct(Dittabusiness);
+
+                if (elabCorrente != null)
+                {
+                    cmdDataLog.SelectedValue = elabCorrente;
+                }
+                // The previous run may be gone: fall back to the first one.
+                if (cmdDataLog.SelectedIndex == -1 && cmdDataLog.Items.Count > 0)
+                {
+                    cmdDataLog.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                caricamentoInCorso = statoPrecedente;
+            }
+        }
+
+        /// <summary>
+        /// Reads the runs of the chosen company again and then loads the grid. After an error the
+        /// run list is empty, so loadGriglia empties the grid too.
+        /// </summary>
+        private void RicaricaLog(bool mantieniSelezione)
+        {
+            NomeMetodo = "RicaricaLog";
+            string Chiamante = GetChiamante(NomeClasse, NomeMetodo);
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                CaricaElaborazioni(mantieniSelezione);
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(this,
+                                                Chiamante,
+                                                "Si è verificata la seguente eccezione nel caricamento delle elaborazioni della ditta: "
+                                                + ex.ToString(),
+                                                Utility.ClsStrutture.enumTipoErrore.BLOCCANTE);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            loadGriglia();
         }
 
         private void loadGriglia()
         {
-            // Both guards leave the grid as it is, without clearing it.
-            if (ClsFramework.DittaBusiness == null || ClsFramework.DittaBusiness.Length == 0)
-            {
+            string Dittabusiness = GetDittaSelezionata();
+            if (Dittabusiness == null)
+            {
+                // Without a company the run list is empty, so no rows may stay on screen either.
+                grdLog.DataSource = null;
                 return;
             }
-            if (cmbDitteBusiness.SelectedValue == null)
-            {
-                return;
-            }
-            string Dittabusiness = cmbDitteBusiness.SelectedValue.ToString();
-            // Doing this first means the warning-type branch below can only run while the warnings
-            // filter is checked.
+            // The warning-type list only makes sense together with the warnings filter.
             cmbAvvertimenti.Visible = opAvvertimenti.IsChecked;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 List<clsDiff_log> lst =null ;
                 grdLog.DataSource = null;
-                // A warning type must be selected and a run must be chosen; otherwise control
-                // falls through to the radio-button branches.
-                if (cmbAvvertimenti.Visible && cmbAvvertimenti.SelectedIndex != -1 && cmdDataLog.SelectedValue != null)
-                {
-                    // Index 0 queries every warning with "W%". A later item is cast to
-                    // KeyValuePair<string,string>, so the list from get_Alert must hold such
-                    // pairs; its Key is the outcome filter.
-                    if (cmbAvvertimenti.SelectedIndex > 0)
+                // When no run is selected or no filter is checked, lst stays null and the grid ends
+                // up empty, because its source was already cleared.
+                if (cmdDataLog.SelectedValue != null)
+                {
+                    int idElab = Convert.ToInt32(cmdDataLog.SelectedValue);
+                    if (opTutti.IsChecked)
                     {
-                        KeyValuePair<string, string> alert = (KeyValuePair<string, string>)cmbAvvertimenti.SelectedValue;
-                        lst = clsDiff_log.GetByPkEsito(Dittabusiness,Convert.ToInt32(cmdDataLog.SelectedValue), alert.Key);
+                        lst = clsDiff_log.GetByPk(Dittabusiness, idElab);
                     }
                     else
                     {
-                        // Unlike the Convert.ToInt32 calls, a direct cast only succeeds when
-                        // Id_Elab is a boxed int.
-                        lst = clsDiff_log.GetByPkEsito(Dittabusiness,(int)cmdDataLog.SelectedValue, "W%");
-                    }
-                }
-                else
-                {
-                    // The four checks are independent, so if more than one were checked the last
-                    // match would win. When none matches or no run is selected, lst stays null and
-                    // the grid ends up empty, because its source was already cleared.
-                    if (opTutti.IsChecked && cmdDataLog.SelectedValue != null)
-                    {
-                        lst = clsDiff_log.GetByPk(Dittabusiness,(int)cmdDataLog.SelectedValue);
-                    }
-                    if (opInformazioni.IsChecked && cmdDataLog.SelectedValue != null)
-                    {
-                        lst = clsDiff_log.GetByPkEsito(Dittabusiness,Convert.ToInt32(cmdDataLog.SelectedValue), "I%");
-                    }
-                    if (opAvvertimenti.IsChecked && cmdDataLog.SelectedValue != null)
-                    {
-                        lst = clsDiff_log.GetByPkEsito(Dittabusiness,Convert.ToInt32(cmdDataLog.SelectedValue), "W%");
-                    }
-                    if (opErrori.IsChecked && cmdDataLog.SelectedValue != null)
-                    {
-                        lst = clsDiff_log.GetByPkEsito(Dittabusiness,Convert.ToInt32(cmdDataLog.SelectedValue), "E%");
+                        string esito = GetFiltroEsito();
+                        if (esito != null)
+                        {
+                            lst = clsDiff_log.GetByPkEsito(Dittabusiness, idElab, esito);
+                        }
                     }
                 }
                 // The grid columns bind by field name (Id_Elab, NRiga, DataElab, TipoElab, Utente,
@@ -269,12 +345,40 @@
             }
         }
         /// <summary>
-        /// Wired to the Aggiorna menu button; it only re-runs the query with the current selections
-        /// and saves nothing.
+        /// Outcome pattern for the checked filter, or null when no outcome filter is checked.
+        /// </summary>
+        private string GetFiltroEsito()
+        {
+            if (opErrori.IsChecked)
+            {
+                return "E%";
+            }
+            if (opAvvertimenti.IsChecked)
+            {
+                // Index 0, or no selection, means every warning. A later item is cast to
+                // KeyValuePair<string,string>, so the list from get_Alert must hold such pairs;
+                // its Key is the outcome filter.
+                if (cmbAvvertimenti.SelectedIndex > 0)
+                {
+                    KeyValuePair<string, string> alert = (KeyValuePair<string, string>)cmbAvvertimenti.SelectedValue;
+                    return alert.Key;
+                }
+                return "W%";
+            }
+            if (opInformazioni.IsChecked)
+            {
+                return "I%";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Wired to the Aggiorna menu button; it reads the runs of the chosen company again, keeps
+        /// the selected run if it still exists, reloads the grid and saves nothing.
         /// </summary>
         private void btnSalvaEsci_Click(object sender, EventArgs e)
         {
-            loadGriglia();
+            RicaricaLog(true);
 
         }
 
@@ -302,13 +406,25 @@
 
         private void cmdDataLog_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
-            loadGriglia();
-        }
-
+            if (caricamentoInCorso)
+            {
+                return;
+            }
+            loadGriglia();
+        }
+
+        /// <summary>
+        /// A run belongs to one company, so another company needs its own run list before the grid
+        /// can be loaded; the run selected so far is not kept.
+        /// </summary>
         private void cmbDitteBusiness_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
            
-            loadGriglia();
+            if (caricamentoInCorso)
+            {
+                return;
+            }
+            RicaricaLog(false);
         }
 
         private void opTutti_MouseClick(object sender, MouseEventArgs e)
@@ -343,6 +459,10 @@
         /// </summary>
         private void cmbAvvertimenti_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
+            if (caricamentoInCorso)
+            {
+                return;
+            }
             loadGriglia();
         }
 
